Code that needs the FTP and SNMP connection settings of just one NTCIP 1206 detection unit has only one way to get them today. It has to ask the cache for the mapping of every NTCIP 1206 unit and then search that array for the unit it wants. Under the cache lock, this builds connection settings for units it does not care about. It should be possible to ask the cache for the mapping of a single unit by its Id. The answer should be built exactly like the full mapping. It should clearly say "none" when the unit is unknown, is not NTCIP 1206, or has no detectors.

Today the only way to get connection settings out of the cache is GetNtcip1206DetectionUnitsMapping. It takes lockObj, filters DetectionUnits.Values by IsNtcip1206DetectionUnit, and builds three things inside a Select lambda. The first is an FtpConnection from the ParamFtpAddress, ParamFtpUsername, ParamFtpPassword and ParamFtpPort parameters. The second is a SnmpClientConfiguration from the DMN parameters, always with SnmpVersion.Two. The third is the unit's detector array from TrafficDetectors. A final Where drops every mapping whose detector array is empty.

A caller that needs the settings of one unit, for example to reconnect a single device, has two options. It can take this whole array and search it for the wanted unit.Id. Or it can rebuild the parameter parsing itself. The first builds every unit's settings and holds the lock while doing so. The second copies parsing rules that are easy to get subtly wrong: a missing or null parameter becomes string.Empty, and a port that fails int.TryParse becomes 0.

What I want is one public method that takes a detection unit Id and returns that unit's mapping, built by the very same code as the full array. The important part is "the very same code". So the body of the Select lambda moves into a private helper, BuildNtcip1206Mapping(Asset unit), which returns the same named tuple. GetNtcip1206DetectionUnitsMapping then selects through that helper and keeps its IsNtcip1206DetectionUnit filter, its ToList, and its final Where on mapping.detectors.Any(). Its output stays identical, and so does the order of the result, because the enumeration of DetectionUnits.Values is untouched. The new single-unit method, GetNtcip1206DetectionUnitMapping(int detectionUnitId), calls the same helper, so the two can never drift apart.

The lookup has to follow how the cache is keyed. DetectionUnits is keyed by asset.Id.ToString(), so the new method looks the unit up with detectionUnitId.ToString(). Both sides are produced by int.ToString, so the forms agree. TrafficDetectors is keyed by the int Id, and the helper keeps using unit.Id there, as the lambda did. The new method then applies the same two conditions the full array applies. The unit must pass IsNtcip1206DetectionUnit, and the built mapping must have at least one detector. If either fails, or the Id is not in DetectionUnits, there is no mapping.

For "no mapping" I return a nullable tuple and use null. One alternative is returning default of the tuple. That would hand back a value whose detectionUnit and detectors are null, and a caller that reads mapping.detectors.Any() would throw. Another alternative is a bool method with an out parameter. That would not match this class: GetDetectorUnit, GetAssociatedDetector and GetDeviceByUID all signal absence by returning null. With a nullable tuple, callers check HasValue, and then read the same named fields they already know from the array.

Locking stays as in the rest of the class. The new method takes lockObj around both the lookup and the build. The helper reads TrafficDetectors and relies on its caller holding the lock, and the doc comment says so. The lock is re-entrant, so it is safe for the lazy properties to enter LoadDetectionUnits or LoadTrafficDetectors from inside it.

This also means the single-unit call triggers the same lazy loading as the full mapping. On a fresh cache, the first access to DetectionUnits queries the status map. If that yields no units, the dictionary is empty, the lookup fails, and the method returns null without caching anything. The next call queries again, exactly like every other accessor built on DetectionUnits.

Take an example with units 3 and 5, both NTCIP 1206. Unit 3 has two detectors whose detection-unit parameter parses to 3, and its parameters give ParamFtpPort "21" and ParamDmnPort "abc". Unit 5 has no detectors pointing at it.

Today GetNtcip1206DetectionUnitsMapping returns one element: unit 3 with FTP port 21, SNMP port 0 and two detectors. Unit 5 is dropped because its array is empty. A caller wanting unit 3 has to scan that array. With the new method, GetNtcip1206DetectionUnitMapping(3) returns the same tuple directly: port 21, SNMP port 0, version Two and the two cached detectors. GetNtcip1206DetectionUnitMapping(5) returns null because the detector array is empty. GetNtcip1206DetectionUnitMapping(9) returns null because "9" is not a key of DetectionUnits. The full array for this data is unchanged.

Moving the lambda body makes one comment inaccurate. It said the empty array "covers a unit that has no entry in the grouping; the Where below then drops that unit from the result". In the helper there is no Where below, so the comment now says that callers drop a mapping whose detector array is empty. That is true of both callers. The comments on parameter defaults and on SnmpVersion.Two move with the code unchanged. The summary at the top of the file also describes the public surface as lookups plus a mapping for each NTCIP 1206 unit. It should now mention that one unit can be picked by its Id.

The helper returns the cached detector array itself, not a copy, just as the lambda did. So a single-unit mapping shares its array with the cache, like GetAssociatedDetectors does. I keep that behaviour rather than adding a copy. Copying only here would make the two mapping paths differ.

IDetectorsCache is declared elsewhere, and the class is registered against it in DependencyFactory. Whether the interface should also declare the new method still has to be checked. Until it does, the method is reachable only through the concrete type. That does not affect existing callers, since no existing member changes its signature or result.

A test should pin down four things. For every unit in GetNtcip1206DetectionUnitsMapping, the single-unit call with that unit's Id returns a tuple with the same unit, the same Url, Username, Password and ports, and the same detector array. A unit that is not NTCIP 1206 gives null. A unit with no detectors gives null. An unknown Id gives null. A parameter case such as port "abc" should still yield 0 through both paths, which proves the parsing really is shared.

@@ -5,7 +5,8 @@
  * sets load lazily on first access under one lock and stay cached once a load succeeds. An empty
  * or failed load leaves the field null, so the next access queries the status map again. The
  * public methods are lookups over these two dictionaries, plus a mapping that builds FTP and SNMP
- * connection settings for each NTCIP 1206 unit from its parameters.
+ * connection settings for each NTCIP 1206 unit from its parameters, or for a single unit picked by
+ * its Id.
  */
 using Braroro.Elvovia.Libs.Net.Ftp;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -201,34 +202,37 @@
             lock (lockObj)
             {
                 // Only units that pass IsNtcip1206DetectionUnit are mapped.
-                return DetectionUnits.Values.Where(unit => unit.IsNtcip1206DetectionUnit()).ToList().Select(unit =>
-                {
-                    // A missing or null parameter becomes an empty string, and a port that fails
-                    // int.TryParse becomes 0. For example, "21" gives port 21, while "abc" or no
-                    // parameter at all gives 0.
-                    FtpConnection ftpConn = new FtpConnection
-                    {
-                        Url = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpAddress && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Username = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpUsername && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Password = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpPassword && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Port = int.TryParse(unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpPort && p.Value != null)?.Value.ToString(), out int ftpPort) ? ftpPort : 0,
-                    };
-                    // The SNMP settings come from the unit's DMN parameters and always use
-                    // SnmpVersion.Two.
-                    var snmpConfig = new SnmpClientConfiguration()
-                    {
-                        Host = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamDmnAddress && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Port = int.TryParse(unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamDmnPort && p.Value != null)?.Value.ToString(), out int snmpPort) ? snmpPort : 0,
-                        Community = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamDmnCommunity && p.Value != null)?.Value.ToString() ?? string.Empty,
-                        Version = SnmpVersion.Two
-                    };
-
-                    // The empty array covers a unit that has no entry in the grouping; the Where
-                    // below then drops that unit from the result.
-                    Asset[] detectors = TrafficDetectors.TryGetValue(unit.Id, out Asset[] dets) ? dets : new Asset[] { };
-                    return (unit, ftpConn, snmpConfig, detectors);
-                })
+                return DetectionUnits.Values.Where(unit => unit.IsNtcip1206DetectionUnit()).ToList().Select(unit => BuildNtcip1206Mapping(unit))
                 .Where(mapping => mapping.detectors.Any()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping of a single NTCIP 1206 detection unit, built the same way as each
+        /// element of <see cref="GetNtcip1206DetectionUnitsMapping"/>.
+        /// Returns null when the unit Id is not cached, when the unit is not an NTCIP 1206
+        /// detection unit or when it has no detectors.
+        /// </summary>
+        /// <param name="detectionUnitId">Id of the detection unit's Asset</param>
+        /// <returns></returns>
+        public (Asset detectionUnit, FtpConnection ftpConnection, SnmpClientConfiguration clientConfiguration, Asset[] detectors)? GetNtcip1206DetectionUnitMapping(int detectionUnitId)
+        {
+            lock (lockObj)
+            {
+                // DetectionUnits is keyed by asset.Id.ToString(), so the Id is looked up in the
+                // same string form.
+                if (!DetectionUnits.TryGetValue(detectionUnitId.ToString(), out Asset unit) || !unit.IsNtcip1206DetectionUnit())
+                {
+                    return null;
+                }
+
+                var mapping = BuildNtcip1206Mapping(unit);
+                if (!mapping.detectors.Any())
+                {
+                    return null;
+                }
+
+                return mapping;
             }
         }
 
@@ -383,5 +387,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the mapping of one NTCIP 1206 detection unit: FTP and SNMP connection settings read
+        /// from the unit's parameters, paired with the unit's cached detectors. Callers hold lockObj.
+        /// </summary>
+        private (Asset detectionUnit, FtpConnection ftpConnection, SnmpClientConfiguration clientConfiguration, Asset[] detectors) BuildNtcip1206Mapping(Asset unit)
+        {
+            // A missing or null parameter becomes an empty string, and a port that fails
+            // int.TryParse becomes 0. For example, "21" gives port 21, while "abc" or no
+            // parameter at all gives 0.
+            FtpConnection ftpConn = new FtpConnection
+            {
+                Url = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpAddress && p.Value != null)?.Value.ToString() ?? string.Empty,
+                Username = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpUsername && p.Value != null)?.Value.ToString() ?? string.Empty,
+                Password = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpPassword && p.Value != null)?.Value.ToString() ?? string.Empty,
+                Port = int.TryParse(unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamFtpPort && p.Value != null)?.Value.ToString(), out int ftpPort) ? ftpPort : 0,
+            };
+            // The SNMP settings come from the unit's DMN parameters and always use
+            // SnmpVersion.Two.
+            var snmpConfig = new SnmpClientConfiguration()
+            {
+                Host = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamDmnAddress && p.Value != null)?.Value.ToString() ?? string.Empty,
+                Port = int.TryParse(unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamDmnPort && p.Value != null)?.Value.ToString(), out int snmpPort) ? snmpPort : 0,
+                Community = unit.Parameters.FirstOrDefault(p => p.Key == ConstantsParameter.ParamDmnCommunity && p.Value != null)?.Value.ToString() ?? string.Empty,
+                Version = SnmpVersion.Two
+            };
+
+            // The empty array covers a unit that has no entry in the grouping; callers drop a
+            // mapping whose detector array is empty.
+            Asset[] detectors = TrafficDetectors.TryGetValue(unit.Id, out Asset[] dets) ? dets : new Asset[] { };
+            return (unit, ftpConn, snmpConfig, detectors);
+        }
     }
 }
